Once a player holds the all-jacks award or has been marked "bust", every later trick they win replays that award's outcome, even when the trick contains no award card. An all-jacks holder re-triggers the coin sound and a fresh chance at the knave comment. A busted human draws the all-AI taunt again on every trick they take. The award outcome should fire only for tricks that actually carry award cards. Award handling in the trick resolver should also be easier to follow, while keeping every result it gives today for award tricks.

The trick resolver tracks award cards with three loose locals: a string `awardWinner` that steps through empty, card name, "bust" and "alljacks", plus the two running sums `iPenalty_or_Bonus_Points` and `bustedScore`. A fourth local, `awardWinnerPlayer`, records the player whose card caused a bust. These locals are written inside the play-order loop and read again in two separate places further down the method. The first is a post-loop block that filters the busting player and upgrades or busts the winner. The second is the award-outcome chain that runs after the comments.

That outcome chain is where the behaviour goes wrong. Its first branch fires when `pTrickWinner.awardCardName == "alljacks"` and its second when `pTrickWinner.awardCardName == "bust"`. Both fire on what the winner already holds, whatever this trick contained. The comment above the chain says that none of the branches apply when the trick carried no award cards. That is only true of the last two branches, which need a nonzero sum.

Take a human winner who was marked "bust" two tricks ago and now wins a trick of plain cards. Today `awardWinner` stays empty and both sums stay 0, so the post-loop block does nothing. The outcome chain still reaches `AwardWasBusted (pTrickWinner, awardWinnerPlayer, commentMade)` with a null busting player. Unless a comment was already made, that calls `playAITauntAll` with `TAUNTTYPE_TAUNT`. The same taunt therefore repeats on every trick the player wins for the rest of the hand.

An all-jacks holder fares similarly. Every trick they win goes through `AwardAllJacksComments`, which resets the same values, plays the coin sound when the winner is the local player, and gives an AI winner another chance at the special-knave comment.

The cause is that there is no single notion of "this trick carried award cards" that the later stages can check. The empty string in `awardWinner` is the only signal, and the outcome chain never looks at it. I want to collect a trick's award state in one place and give that place an explicit way to say whether any award card was seen. Both later stages can then return early when none was.

I will fold the four locals into a small private nested class, `TrickAwardTally`. It keeps the name, points, bags, busting player and a count of award cards. Its `Add` method carries the exact state machine from the loop. A card counts only when `CatchAward > 0` or `looseBagAward != 0`. A card while the name is "bust" moves it to "alljacks", clears the busting player, sets points to twice `CATCH_AWARD_MAX` and bags to -1. A card while the name is empty takes the card's name and adds its values. Any other card moves the name to "bust", records the player and adds its values. I keep the comparison against the empty name rather than the counter so that the state transitions stay as they are, including the existing step from "alljacks" to "bust" on a fourth card. The counter only backs the new `Carried` check.

The post-loop block becomes `SettleTrickAward`, called at the same spot, before `changeTricks`. Keeping that position matters. The tutorial prompts and `getHandComments` run between settling and the outcome, and the order of award mutation against them should not move. The filtering of the busting player stays equivalent. Writing it as `BustingPlayer == pTrickWinner || !BustingPlayer.isLastPlayer ()` short-circuits, so `isLastPlayer` is still never called on the winner. The bust and three-jacks upgrade branches keep their conditions.

The one visible difference in settling is that the two upgrade paths now set the winner's values through a shared helper, `MarkAllJacks`. That helper takes them from `Dealer.CATCH_AWARD_MAX * 2` and `Dealer.LOSE_BAG_AWARD` instead of the literal 20 and -1. An upgraded winner always reaches the first outcome branch anyway, and `AwardAllJacksComments` overwrites those fields with the same constants there. So the final values do not change. Only the interim values between settling and the outcome could differ, and the comment and tutorial code in between probably does not read the award fields. `AwardAllJacksComments` itself now uses the same helper, so the all-jacks values live in one place.

The outcome chain becomes `ApplyTrickAward`. It returns at once when the tally is not carried and otherwise keeps the branch order: all jacks first, then a winner already marked bust, then the points-only case, then the bags-only case. Inside the points-only and bags-only branches, today's code checks `Dealer.MAX_JACKS == 3 && pTrickWinner.awardCardName == "bust"`. Neither check can succeed, because the else-if chain already routed any "bust" winner to the second branch, and nothing between that test and the inner one changes the name. I drop those dead checks.

Everything else in those two branches keeps its order: the tutorial prompt, sound, log texts, the "getTrickWinner1" and "getTrickWinner3" log lines and the comment calls. The mixed case stays as it is today: a single award card with both nonzero catch points and a nonzero bag value matches none of the branches and leaves the winner untouched. The task does not ask to change that.

I also considered keeping the locals and adding an `awardWinner != string.Empty` guard in front of the outcome chain. That would fix the repeat, but it would leave the state machine spread across three distant regions of an already long method. It would also leave the dead checks and the duplicated all-jacks literals in place. Gathering the state into one type with one entry point keeps the fix and its invariant next to each other.

The names "bust" and "alljacks" are stored on `Player.awardCardName` and are probably compared elsewhere, so their values must not change. I give them two private constants, used by the new code and by the assignment in `AwardWasBusted`. The strings themselves stay identical. `AwardWasBusted` keeps its signature, so the caller that uses it during card play works as before.

Two examples show the effect. In the case above, a busted human wins a plain trick. Today the AIs taunt again if no comment was made; with the new lines `Carried` is false, settling and applying both return, and the winner's zeroed award stays as it was with no taunt. In the second case an AI with no award wins a trick carrying one award card worth points p, with p at or below `CATCH_AWARD_MAX`. Today the name becomes the card's name and `CatchAward` becomes p, with the sound and a possible comment. The new lines give exactly the same result, because the tally holds that name and p, and the points-only branch adds the winner's existing 0.

A test should show that a trick without award cards leaves the winner's `awardCardName`, `CatchAward` and `looseBagAward` unchanged for a winner marked "bust" or "alljacks", and triggers no taunt. It should also confirm that two award cards in one trick still bust a winner without a prior award, and that three jacks still yield the all-jacks values from the Dealer constants.

@@ -57,7 +57,8 @@
   /// Resolves a finished trick. It walks the players in play order from the lead card's owner,
   /// fills the last-card display, updates the per-suit high-card tracking, picks the winner by
   /// getCardPower and collects the award-card state and taunt candidates. Afterwards it credits the
-  /// trick, runs tutorial prompts, comments and award outcomes, then clears every played card and
+  /// trick, runs tutorial prompts and comments, and applies award outcomes only when the trick
+  /// carried award cards. It then clears every played card and
   /// the lead state. The winner's GuiPos is stored in HandWinnerPos, and the winner is returned.
   /// </summary>
   public Player getTrickWinner () {
@@ -68,9 +69,7 @@
     PlayerCard cardPlayed;
     bool bTrumpPlayed;
     PlayerCard wCard = null;
-    int iPenalty_or_Bonus_Points = 0;
-    int bustedScore = 0;
-    string awardWinner = string.Empty;
+    TrickAwardTally awardTally = new TrickAwardTally (); // award cards seen in this trick
 
     // The last-card panel is switched on before its images and texts are overwritten below.
     if (!lastCardImages [0].activeSelf) {
@@ -82,7 +81,6 @@
     // The ID of an AI whose bid card was beaten, or -1. Later candidates overwrite earlier ones,
     // and only one retort can be made per trick.
     int retort = -1;
-    Player awardWinnerPlayer = null;
     // The lead card's owner ID is used directly as an index into gamePlayers, so the loop visits
     // seats in play order. With four seats and owner 2, the order is 2, 3, 0, 1.
     int nextGivenGuiPos = LeadCard.getOwnerID ();
@@ -118,27 +116,8 @@
         }
       }
 
-      // Award cards move awardWinner through the states empty, then the card's name, then "bust"
-      // on a second award card, then "alljacks" on a third. At "alljacks" the points become twice
-      // CATCH_AWARD_MAX, the bag score becomes -1 and the busting player is cleared. While in the
-      // first two states, the CatchAward and looseBagAward values are summed.
-      if (cardPlayed.CatchAward > 0 || cardPlayed.looseBagAward != 0) {
-        if (awardWinner == "bust") {
-          awardWinner = "alljacks";
-          awardWinnerPlayer = null;
-          iPenalty_or_Bonus_Points = Dealer.CATCH_AWARD_MAX * 2;
-          bustedScore = -1;
-        } else if (awardWinner == string.Empty) {
-          awardWinner = cardPlayed.name;
-          iPenalty_or_Bonus_Points += cardPlayed.CatchAward;
-          bustedScore += cardPlayed.looseBagAward;
-        } else {
-          awardWinner = "bust";
-          awardWinnerPlayer = player;
-          iPenalty_or_Bonus_Points += cardPlayed.CatchAward;
-          bustedScore += cardPlayed.looseBagAward;
-        }
-      }
+      // Award cards are tallied in play order. Cards without an award value are ignored.
+      awardTally.Add (player, cardPlayed);
       // 这是根据每一轮出牌，改变最高花色的牌值
       if (getHighCard (cardSuit) == cardPlayed.getRank ()) {
         // When the card just played was the tracked high card of its suit, tracking moves down to
@@ -215,40 +194,9 @@
       }
     }
 
-    // The busting player is kept for taunts only if it did not win the trick and isLastPlayer
-    // holds for it. Otherwise AwardWasBusted gets null.
-    if (awardWinnerPlayer != null) {
-      if (awardWinnerPlayer == pTrickWinner) {
-        awardWinnerPlayer = null;
-      }
-      else if(!awardWinnerPlayer.isLastPlayer()){
-        awardWinnerPlayer = null;
-      }
-    }
-
-    // On a bust, a winner who already holds an award name, in a game with three jacks, is upgraded
-    // to "alljacks" with 20 points and -1 bag. Any other winner is marked "bust" with both awards
-    // zeroed.
-    if (awardWinner == "bust") {
-      if (pTrickWinner.awardCardName != string.Empty && Dealer.MAX_JACKS == 3) {
-        pTrickWinner.awardCardName = "alljacks";
-        pTrickWinner.CatchAward = 20;
-        pTrickWinner.looseBagAward = -1;
-        awardWinnerPlayer = null;
-      } else {
-        pTrickWinner.awardCardName = "bust";
-        pTrickWinner.CatchAward = 0;
-        pTrickWinner.looseBagAward = 0;
-      }
-    }
-    else if (awardWinner != string.Empty && Dealer.MAX_JACKS == 3 && pTrickWinner.awardCardName == "bust") {
-      // A single award card taken by a winner already marked "bust", with three jacks in play,
-      // completes the set and upgrades the winner to "alljacks".
-      pTrickWinner.awardCardName = "alljacks";
-      pTrickWinner.CatchAward = 20;
-      pTrickWinner.looseBagAward = -1;
-      awardWinnerPlayer = null;
-    }
+    // The winner's award state is settled before the trick is credited, so the comments below
+    // already see it.
+    SettleTrickAward (pTrickWinner, awardTally);
 
     //Third Step: 维护场次记录以及给出评论
 
@@ -331,76 +279,9 @@
       }
     }
     
-    // Award outcome: all jacks takes precedence, then a winner already marked bust, then
-    // point-only awards, then bag-only awards. If this trick carried no award cards, none of the
-    // branches apply.
-    if (pTrickWinner.awardCardName == "alljacks" || awardWinner == "alljacks") {
-      AwardAllJacksComments (pTrickWinner, commentMade);
-    } else if (pTrickWinner.awardCardName == "bust") {
-      AwardWasBusted (pTrickWinner, awardWinnerPlayer, commentMade);
-    }
-    else if (iPenalty_or_Bonus_Points > 0 && bustedScore == 0) {
-      // Point-only case: the winner's existing awards are added to this trick's. The award is
-      // credited only while the total stays within CATCH_AWARD_MAX and no bag change is mixed in.
-      // For example, if CATCH_AWARD_MAX were 10 and a winner already holding 10 caught another 10,
-      // the total of 20 would exceed it and the award would be busted.
-      iPenalty_or_Bonus_Points += pTrickWinner.CatchAward;
-      bustedScore += pTrickWinner.looseBagAward;
-      if (iPenalty_or_Bonus_Points <= Dealer.CATCH_AWARD_MAX && bustedScore == 0) {
-        if (Dealer.MAX_JACKS == 3 && pTrickWinner.awardCardName == "bust") {
-          AwardAllJacksComments (pTrickWinner, commentMade);
-        } else {
-          pTrickWinner.awardCardName = awardWinner;
-          pTrickWinner.CatchAward = iPenalty_or_Bonus_Points;
-          PlayerTaunts.FlagType flag = PlayerTaunts.FlagType.NO_FLAG;
-          if (PlayerProperties.SINGLE_PLAYER && PlayerProperties.TAKE_TUTORIAL) {
-            if (PlayerProperties.TUTORIAL_STAGE <= Tutorial.TutorialStage.TUTORIALSTAGE_LOWBIDBAGS) {
-              if (!Tutorial.AwardCards) {
-                Tutorial.tutorialPanel.StagedTutorialAwardCards (pTrickWinner.getID());
-              }
-            }
-          }
-          if (pTrickWinner.getID () == dealer.DEALER_LOCALPLAYERID) {
-            CardSoundFX.SoundFXPlayer.PlaySoundFX (CardSoundFX.GameSoundFX.SOUND_FX_DROPCOINS);
-          }
-          UnityEngine.Debug.Log ("Catch Award for Winner Player " + (pTrickWinner.getID () + 1) + " = " + iPenalty_or_Bonus_Points);
-          if (!commentMade && !pTrickWinner.IsHuman) {
-            UnityEngine.Debug.Log ("Taunt from: getTrickWinner1: " + pTrickWinner.name);
-            if (ShouldMakeComment (PlayerTaunts.TauntType.NO_TAUNTTYPE)) {
-              playAIComment (pTrickWinner.GuiPos, pTrickWinner.PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_SPECIAL_KNAVE, false, flag, true);
-            }
-          }
-        }
-      } else {
-        AwardWasBusted (pTrickWinner, awardWinnerPlayer, commentMade);
-      }
-    }
-    else if (bustedScore != 0 && iPenalty_or_Bonus_Points == 0) {
-      // Bag-only case, mirrored: the award is credited only while the combined catch points stay
-      // at zero. Any catch points mixed in bust it.
-      iPenalty_or_Bonus_Points += pTrickWinner.CatchAward;
-      bustedScore += pTrickWinner.looseBagAward;
-      if (iPenalty_or_Bonus_Points == 0 && bustedScore != 0) {
-        if (Dealer.MAX_JACKS == 3 && pTrickWinner.awardCardName == "bust") {
-          AwardAllJacksComments (pTrickWinner, commentMade);
-        } else {
-          pTrickWinner.awardCardName = awardWinner;
-          pTrickWinner.looseBagAward = bustedScore;
-          if (pTrickWinner.getID () == dealer.DEALER_LOCALPLAYERID) {
-            CardSoundFX.SoundFXPlayer.PlaySoundFX (CardSoundFX.GameSoundFX.SOUND_FX_DROPCOINS);
-          }
-          if (!commentMade && !pTrickWinner.IsHuman) {
-            UnityEngine.Debug.Log ("Taunt from: getTrickWinner3: " + pTrickWinner.name);
-            if (ShouldMakeComment (PlayerTaunts.TauntType.NO_TAUNTTYPE)) {
-              playAIComment (pTrickWinner.GuiPos, pTrickWinner.PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_SPECIAL_KNAVE, false, PlayerTaunts.FlagType.NO_FLAG, true);
-            }
-          }
-          UnityEngine.Debug.Log ("Catch Award for Winner Player " + (pTrickWinner.getID () + 1) + " = " + iPenalty_or_Bonus_Points + " or Minus Bags: " + bustedScore);
-        }
-      } else {
-        AwardWasBusted (pTrickWinner, awardWinnerPlayer, commentMade);
-      }
-    }
+    // Award outcome. A trick without award cards leaves the winner's award untouched, so an
+    // existing "alljacks" or "bust" is not replayed on every later trick the winner takes.
+    ApplyTrickAward (pTrickWinner, awardTally, commentMade);
 
     // In the late tutorial stages, the award-card prompt is shown at 44 cards played even if no
     // one won an award. Passing -1 means no particular player.
@@ -461,7 +342,7 @@
   private void AwardWasBusted (Player HighCardOwner, Player bustingPlayer, bool madeComment) {
     HighCardOwner.CatchAward = 0;
     HighCardOwner.looseBagAward = 0;
-    HighCardOwner.awardCardName = "bust";
+    HighCardOwner.awardCardName = TRICK_AWARD_BUST;
     if (!madeComment) {
       if (HighCardOwner.IsHuman) {
         if (bustingPlayer != null) {
@@ -491,9 +372,7 @@
   /// comment if nobody has yet.
   /// </summary>
   private void AwardAllJacksComments (Player pHandWinner, bool madeComment) {
-    pHandWinner.awardCardName = "alljacks";
-    pHandWinner.CatchAward = Dealer.CATCH_AWARD_MAX * 2;
-    pHandWinner.looseBagAward = Dealer.LOSE_BAG_AWARD;
+    MarkAllJacks (pHandWinner);
     UnityEngine.Debug.Log ("Winning player took all three Jacks " + (pHandWinner.getID () + 1));
     if (pHandWinner.getID () == dealer.DEALER_LOCALPLAYERID) {
       CardSoundFX.SoundFXPlayer.PlaySoundFX (CardSoundFX.GameSoundFX.SOUND_FX_DROPCOINS);
@@ -502,6 +381,162 @@
       UnityEngine.Debug.Log ("Taunt from: getTrickWinner1: " + pHandWinner.name);
       if (ShouldMakeComment (PlayerTaunts.TauntType.NO_TAUNTTYPE)) {
         playAIComment (pHandWinner.GuiPos, pHandWinner.PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_SPECIAL_KNAVE, false, PlayerTaunts.FlagType.NO_FLAG, true);
+      }
+    }
+  }
+
+  // Award names stored on a player's awardCardName once a trick settles its award cards.
+  private const string TRICK_AWARD_BUST = "bust";
+  private const string TRICK_AWARD_ALLJACKS = "alljacks";
+
+  /// <summary>
+  /// Collects the award cards of one trick in play order. The name moves through the states empty,
+  /// then the first card's name, then "bust" on a second award card, then "alljacks" on a third.
+  /// At "alljacks" the points become twice CATCH_AWARD_MAX, the bags become -1 and the busting
+  /// player is cleared. While in the first two states, the CatchAward and looseBagAward values are
+  /// summed. Cards counts every award card seen, so a trick without award cards is recognised.
+  /// </summary>
+  private class TrickAwardTally {
+    public int Cards = 0;
+    public string Name = string.Empty;
+    public int Points = 0;
+    public int Bags = 0;
+    public Player BustingPlayer = null;
+
+    public bool Carried {
+      get {
+        return Cards > 0;
+      }
+    }
+
+    public void Add (Player player, PlayerCard card) {
+      if (card.CatchAward <= 0 && card.looseBagAward == 0) {
+        return;
+      }
+      Cards ++;
+      if (Name == TRICK_AWARD_BUST) {
+        Name = TRICK_AWARD_ALLJACKS;
+        BustingPlayer = null;
+        Points = Dealer.CATCH_AWARD_MAX * 2;
+        Bags = -1;
+      } else if (Name == string.Empty) {
+        Name = card.name;
+        Points += card.CatchAward;
+        Bags += card.looseBagAward;
+      } else {
+        Name = TRICK_AWARD_BUST;
+        BustingPlayer = player;
+        Points += card.CatchAward;
+        Bags += card.looseBagAward;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the all-jacks award values from the Dealer constants, without sound or comment.
+  /// </summary>
+  private void MarkAllJacks (Player pHandWinner) {
+    pHandWinner.awardCardName = TRICK_AWARD_ALLJACKS;
+    pHandWinner.CatchAward = Dealer.CATCH_AWARD_MAX * 2;
+    pHandWinner.looseBagAward = Dealer.LOSE_BAG_AWARD;
+  }
+
+  /// <summary>
+  /// Settles the winner's award state before the trick is credited. Nothing happens if the trick
+  /// carried no award cards. The busting player is kept for taunts only if it did not win the
+  /// trick and isLastPlayer holds for it. On a bust, a winner who already holds an award name, in a
+  /// game with three jacks, is upgraded to "alljacks". Any other winner is marked "bust" with both
+  /// awards zeroed. Award cards taken by a winner already marked "bust", with three jacks in play,
+  /// also complete the set.
+  /// </summary>
+  private void SettleTrickAward (Player pTrickWinner, TrickAwardTally tally) {
+    if (!tally.Carried) {
+      return;
+    }
+
+    if (tally.BustingPlayer != null) {
+      if (tally.BustingPlayer == pTrickWinner || !tally.BustingPlayer.isLastPlayer ()) {
+        tally.BustingPlayer = null;
+      }
+    }
+
+    if (tally.Name == TRICK_AWARD_BUST) {
+      if (pTrickWinner.awardCardName != string.Empty && Dealer.MAX_JACKS == 3) {
+        MarkAllJacks (pTrickWinner);
+        tally.BustingPlayer = null;
+      } else {
+        pTrickWinner.awardCardName = TRICK_AWARD_BUST;
+        pTrickWinner.CatchAward = 0;
+        pTrickWinner.looseBagAward = 0;
+      }
+    } else if (Dealer.MAX_JACKS == 3 && pTrickWinner.awardCardName == TRICK_AWARD_BUST) {
+      MarkAllJacks (pTrickWinner);
+      tally.BustingPlayer = null;
+    }
+  }
+
+  /// <summary>
+  /// Applies the award outcome of a trick that carried award cards. All jacks takes precedence,
+  /// then a winner already marked bust, then point-only awards, then bag-only awards. The winner's
+  /// existing awards are added to this trick's. A point-only award is credited while the total
+  /// stays within CATCH_AWARD_MAX with no bag change mixed in, and a bag-only award while the
+  /// combined catch points stay at zero. Otherwise the award is busted. For example, if
+  /// CATCH_AWARD_MAX were 10 and a winner already holding 10 caught another 10, the total of 20
+  /// would exceed it and the award would be busted.
+  /// </summary>
+  private void ApplyTrickAward (Player pTrickWinner, TrickAwardTally tally, bool commentMade) {
+    if (!tally.Carried) {
+      return;
+    }
+
+    if (pTrickWinner.awardCardName == TRICK_AWARD_ALLJACKS || tally.Name == TRICK_AWARD_ALLJACKS) {
+      AwardAllJacksComments (pTrickWinner, commentMade);
+    } else if (pTrickWinner.awardCardName == TRICK_AWARD_BUST) {
+      AwardWasBusted (pTrickWinner, tally.BustingPlayer, commentMade);
+    } else if (tally.Points > 0 && tally.Bags == 0) {
+      int totalPoints = tally.Points + pTrickWinner.CatchAward;
+      int totalBags = tally.Bags + pTrickWinner.looseBagAward;
+      if (totalPoints <= Dealer.CATCH_AWARD_MAX && totalBags == 0) {
+        pTrickWinner.awardCardName = tally.Name;
+        pTrickWinner.CatchAward = totalPoints;
+        if (PlayerProperties.SINGLE_PLAYER && PlayerProperties.TAKE_TUTORIAL) {
+          if (PlayerProperties.TUTORIAL_STAGE <= Tutorial.TutorialStage.TUTORIALSTAGE_LOWBIDBAGS) {
+            if (!Tutorial.AwardCards) {
+              Tutorial.tutorialPanel.StagedTutorialAwardCards (pTrickWinner.getID());
+            }
+          }
+        }
+        if (pTrickWinner.getID () == dealer.DEALER_LOCALPLAYERID) {
+          CardSoundFX.SoundFXPlayer.PlaySoundFX (CardSoundFX.GameSoundFX.SOUND_FX_DROPCOINS);
+        }
+        UnityEngine.Debug.Log ("Catch Award for Winner Player " + (pTrickWinner.getID () + 1) + " = " + totalPoints);
+        if (!commentMade && !pTrickWinner.IsHuman) {
+          UnityEngine.Debug.Log ("Taunt from: getTrickWinner1: " + pTrickWinner.name);
+          if (ShouldMakeComment (PlayerTaunts.TauntType.NO_TAUNTTYPE)) {
+            playAIComment (pTrickWinner.GuiPos, pTrickWinner.PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_SPECIAL_KNAVE, false, PlayerTaunts.FlagType.NO_FLAG, true);
+          }
+        }
+      } else {
+        AwardWasBusted (pTrickWinner, tally.BustingPlayer, commentMade);
+      }
+    } else if (tally.Bags != 0 && tally.Points == 0) {
+      int totalPoints = tally.Points + pTrickWinner.CatchAward;
+      int totalBags = tally.Bags + pTrickWinner.looseBagAward;
+      if (totalPoints == 0 && totalBags != 0) {
+        pTrickWinner.awardCardName = tally.Name;
+        pTrickWinner.looseBagAward = totalBags;
+        if (pTrickWinner.getID () == dealer.DEALER_LOCALPLAYERID) {
+          CardSoundFX.SoundFXPlayer.PlaySoundFX (CardSoundFX.GameSoundFX.SOUND_FX_DROPCOINS);
+        }
+        if (!commentMade && !pTrickWinner.IsHuman) {
+          UnityEngine.Debug.Log ("Taunt from: getTrickWinner3: " + pTrickWinner.name);
+          if (ShouldMakeComment (PlayerTaunts.TauntType.NO_TAUNTTYPE)) {
+            playAIComment (pTrickWinner.GuiPos, pTrickWinner.PlayerVoice, PlayerTaunts.TauntType.TAUNTTYPE_SPECIAL_KNAVE, false, PlayerTaunts.FlagType.NO_FLAG, true);
+          }
+        }
+        UnityEngine.Debug.Log ("Catch Award for Winner Player " + (pTrickWinner.getID () + 1) + " = " + totalPoints + " or Minus Bags: " + totalBags);
+      } else {
+        AwardWasBusted (pTrickWinner, tally.BustingPlayer, commentMade);
       }
     }
   }
